ActionLink accepts a ShowToolTip setting, but turning it off does nothing: a link with tooltip text still gets its tooltip. A blank ToolTip is also treated as real text, so it hides a perfectly good ToolTipText and leaves the link with an empty tooltip.

Setting ShowToolTip to false should give the plain link whatever the tooltip texts are. A null, empty or whitespace ToolTip should fall back to ToolTipText, and if that is blank too there should be no tooltip. Links with real tooltip text and the default setting must look as they do today.

ActionLink has three parameters that bear on its tooltip: ToolTip, ToolTipText and ShowToolTip, the last defaulting to true. The choice between a MudTooltip and the bare anchor is made in BuildRenderTree, and its condition only asks whether ToolTip ?? ToolTipText is not null. ShowToolTip takes no part in that condition, nor in the Text value handed to the tooltip. A page that sets it to false gets the same output as one that leaves it alone, which makes the parameter a promise the component does not keep.

The second fault sits in the same expression. The ?? operator only skips null, so an empty string counts as a value. That matters because tooltip texts are often computed, and a lookup or a conditional that has nothing to say may well yield an empty string. In that case the blank ToolTip beats a useful ToolTipText, and the anchor is still wrapped in a tooltip that has nothing to display.

Take ToolTip null, ToolTipText "Edit" and ShowToolTip false. Today the coalesced value is "Edit", the condition holds, and the link is wrapped with Text set to "Edit". With the new rule the resolved text is null because the switch is off, so the bare anchor renders. Now take ToolTip "" and ToolTipText "Edit" with ShowToolTip left at true. Today the coalesced value is "", which is not null, so the tooltip is built with an empty Text. Afterwards the blank value is passed over and the tooltip reads "Edit".

The smallest repair would be to put ShowToolTip into the existing condition and stop there. That fixes the switch but leaves the blank case, and the coalescing expression is already written twice, once to decide and once to supply the text. Adding blank checks to both copies invites them to drift apart. I prefer one private property, ResolvedToolTip, that answers a single question: which text to show, or null for none. BuildRenderTree reads it once into a local, tests that for null and passes the same value on, so the decision and the displayed text cannot disagree.

I also considered always wrapping the link and leaving the tooltip inert when it is unwanted. That would lean on how MudTooltip treats an empty text, and it would put the wrapper around links that currently render as a bare anchor. The component already has a branch for the no-tooltip case, so sending the switched-off and blank cases there is the more natural fit and leaves untouched every link that has no tooltip today.

The order of precedence stays: a ToolTip with real content still wins over ToolTipText. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a tooltip made only of spaces is as useless to the reader as an empty one. Text that does have content is passed through exactly as given, without trimming, so "Edit " remains "Edit ". One consequence to accept is that changing ShowToolTip while the page is open moves the link between the two branches, so Blazor probably rebuilds the anchor instead of updating it in place. That seems fine for a setting that is unlikely to change often.

For callers, no parameter changes its name, type or default. The admin pages for models and for model access policies both open this component from builder code, and they keep compiling as they are. Any page that already passes ShowToolTip as false will lose a tooltip it has been showing, which is what it asked for, though it is worth checking whether one does. Because the meaning of the three parameters now depends on how they combine, I want it stated in a short summary on each, and the comment above the branch has to cover the blank and switched-off cases too.

A component test should pin down five cases: ToolTipText alone gives that text, both set gives ToolTip, a blank ToolTip with "Edit" behind it gives "Edit", two blank values give no MudTooltip, and ShowToolTip false gives no MudTooltip even when both texts are set. In the last two the anchor itself must still be there.

@@ -15,6 +15,9 @@
 {
     [Parameter] public string Text { get; set; }
 
+    /// <summary>
+    /// Fallback tooltip text, used when <see cref="ToolTip"/> is null or blank.
+    /// </summary>
     [Parameter] public string? ToolTipText { get; set; }
 
     [Parameter] public Color Color { get; set; } = Color.Primary;
@@ -23,8 +26,15 @@
 
     [Parameter] public string MaxWidth { get; set; } = "200px";
 
+    /// <summary>
+    /// Preferred tooltip text. A null or blank value falls back to <see cref="ToolTipText"/>.
+    /// </summary>
     [Parameter] public string? ToolTip { get; set; }
 
+    /// <summary>
+    /// When false, the link renders without a tooltip, even if <see cref="ToolTip"/> or
+    /// <see cref="ToolTipText"/> is set.
+    /// </summary>
     [Parameter] public bool ShowToolTip { get; set; } = true;
 
     /// <summary>
@@ -34,6 +44,24 @@
     {
         { "display", "inline-flex" }
     });
+
+    /// <summary>
+    /// The tooltip text to show, or null when the bare anchor should render. ToolTip wins over
+    /// ToolTipText, and a blank value counts as not set.
+    /// </summary>
+    private string? ResolvedToolTip
+    {
+        get
+        {
+            if (!ShowToolTip)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(ToolTip))
+                return ToolTip;
+
+            return string.IsNullOrWhiteSpace(ToolTipText) ? null : ToolTipText;
+        }
+    }
 
     private string AnchorClasses
     {
@@ -71,12 +99,13 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // ToolTip wins over ToolTipText. With ToolTip null and ToolTipText "Edit", the tooltip
-        // reads "Edit". With both null, the bare anchor renders.
-        if ((ToolTip ?? ToolTipText) is not null)
+        // With ToolTip null or blank and ToolTipText "Edit", the tooltip reads "Edit". With both
+        // null or blank, or with ShowToolTip false, the bare anchor renders.
+        var toolTip = ResolvedToolTip;
+        if (toolTip is not null)
         {
             __builder.OpenComponent<MudTooltip>(0);
-            __builder.AddComponentParameter(1, "Text", ToolTip ?? ToolTipText);
+            __builder.AddComponentParameter(1, "Text", toolTip);
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
             {
                 __builder2.AddContent(3, RenderAnchorTag());
